The swipe handler in `gesturedetection2` does more work than it needs to on every frame a finger is down. Each frame it copies all touches into a new array, which feeds the garbage collector throughout a run. On each Moved event it takes a square root and recomputes the same offsets several times. It keeps evaluating even after the touch's one action has fired. It also looks up Animation components again and again. The handler should be cheaper per frame while doing exactly what it does today for every swipe, lane and animation.

The handler runs in `Update`, so it runs every frame. While `starthorse.pos==1` and a finger is on the screen, it reads the first touch with `Input.touches[0]`. In Unity, that property builds a fresh array holding every current touch each time it is read. A player keeps a finger down for much of a run, so this is a steady allocation per frame just to read one element. `Input.GetTouch(0)` returns the same `Touch` value without the array, so I switch to it and leave the surrounding logic alone.

The bigger cost is the Moved branch. On every Moved event it first computes `swipeDist` as `(touch.position - startPos).magnitude`, which needs a square root. It then runs four separate checks. Each one repeats `Mathf.Abs(touch.position.x-startPos.x)` or the y version and repeats `swipeDist > minSwipeDistance`. Each reads `touch.position` again, and each also calls `Mathf.Sign` on a freshly computed difference. All four checks share two preconditions: the swipe must be longer than `minSwipeDistance`, and `moving` must be false. Yet the code only tests `moving` at the innermost level, after the distance, zone and sign tests have all been evaluated. Once an action fires, `moving` stays true until the next Began. So for the rest of that drag, every frame computes the full set of tests and throws the answer away.

My plan is to hoist these shared conditions. The Moved branch becomes `touch.phase == TouchPhase.Moved && !moving`, so a drag whose action has already fired costs one comparison per frame. Inside, I compute `delta` once, and `absX` and `absY` once. For the distance I compare `delta.sqrMagnitude` against `minSwipeDistance*minSwipeDistance` and return early when the swipe is too short. This is safe because `Update` has nothing after this branch.

The squared comparison needs care at the edges. For a non-negative `minSwipeDistance`, `magnitude > m` and `sqrMagnitude > m*m` agree because both sides are non-negative. For a negative value, the old test always passes, since a length is never negative. Squaring would instead turn, say, -10 into a threshold of 100. So the early return only applies when `minSwipeDistance >= 0`, and negative values keep letting every swipe through. At the exact boundary, rounding of the square root versus the square could differ in the last bit. That is a distance of a fraction of a pixel and not worth a square root per frame.

The sign tests need the same care. `Mathf.Sign` returns 1 for 0, so the old jump test `Mathf.Sign(dy)>0` is true when the finger has moved purely sideways with no vertical travel. The old right test `Mathf.Sign(dx)>0` is likewise true for a zero horizontal offset. The down and left tests use `<0`, which is false for zero. I therefore write `delta.y>=0` for jump, `delta.x<0` for left and the else of it for right. That keeps every zero case on the side it falls today, and I leave a short comment so nobody later "tidies" the jump test to `>0`.

I also merge the jump and down tests, which share the `absX<comfortZoneVerticalSwipe` condition, into one block with an `if`/`else if`. The tricky case is an upward swipe while `horse_jump` is still playing. The old code skips the jump and then runs the down check, which fails because dy is not negative. In the new code that case falls out of the `delta.y>=0` branch without touching the `else`. The down branch is entered only when dy is negative, exactly as before.

The horizontal pair becomes one block guarded by `!moving && absY<comfortZoneHorizontalSwipe`. Inside, the sign of `delta.x` picks left or right, and the lane guard `p>=0` or `p<=0` applies as before. The old code could in principle evaluate right after left had fired. But left sets `moving`, so right never fired in that case, and the split by sign reproduces that. The order of jump, down, left and right, described in the existing comment, still holds, so I keep that comment and move it next to the merged vertical block.

The remaining repeated work is `GetComponent<Animation>()`. The jump path calls it on `horse` twice, on `eric` twice and on `horseouter` once. It also calls it in the `IsPlaying("horse_jump")` guard, and that guard runs on every qualifying Moved frame while the horse is mid-jump, because nothing fires and `moving` stays false. I add a small `anim(Transform, ref Animation)` helper with three private cache fields. It looks up the component only when the cache is empty, when the cached component has been destroyed (Unity's null check covers that), or when the cached component no longer belongs to the transform passed in. The last condition matters because `horse`, `eric` and `horseouter` are public fields. A test or another script may reassign them, and a stale cache would then silently animate the old object. The `transform` comparison is far cheaper than a component search. The one-in-ten camera call stays as it is, since it is rare and outside the hot path.

Here is a worked example with `minSwipeDistance` at 50 and `comfortZoneVerticalSwipe` at 50. The touch begins at (100,100) and moves to (110,300). The old code computes a magnitude of about 200.25, finds |dx| = 10 < 50 and a positive sign, and fires the jump. On each following Moved frame of that drag, it recomputes the magnitude and all four tests and does nothing. The new code computes `delta` (10,200) with a squared length of 40100, which exceeds 2500. It sees absX 10 < 50 and dy ≥ 0 and fires the same jump with the same animation calls in the same order. On the next frames it stops at `!moving`.

A second example: the touch moves to (120,130) instead. The old code finds a magnitude of about 36.06, which fails every `> 50` test, and does nothing after all that work. The new code finds a squared length of 1300 ≤ 2500 and returns at once. A swipe from (100,100) to (20,110) gives delta (-80,10). absX 80 is outside the vertical zone, absY 10 is inside the default 250 horizontal zone, and with `p` at 0 the left move fires in both versions, leaving `p` at -1.

What stays out of scope: `updateSwipe` keeps its `object` parameter and its `System.Convert.ToBoolean` boxing. Its callers may rely on that signature, possibly through message sending, and it runs once per swipe rather than per frame. `jumpObject`, `back`, `Start`, `Main`, the public fields and static `p` keep their names and behaviour, so existing setup code and assertions on `gesturedetection2.p` still compile and see the same lane values.

Tests should pin down the cases where behaviour could most easily drift. One right swipe from lane 0 must give `p == 1`, and a second right swipe in the same or a new touch must leave it at 1. A swipe shorter than `minSwipeDistance` must do nothing. A negative `minSwipeDistance` must still let a tiny swipe act. A purely horizontal-looking drag inside the vertical zone with dy exactly 0 must still count as a jump. After one action fires, further movement in the same touch must not fire a second action. Reassigning `horse` between touches should animate the new object.

@@ -20,6 +20,8 @@
  public static int p;
  public bool moving;
  public AudioClip j,s;
+ // Animation components looked up once per target instead of on every swipe check.
+ Animation horseAnim, ericAnim, horseouterAnim;
  /// <summary>
  /// p is the lane. Right adds 1 and shifts x by 6, left does the reverse, and both also advance z
  /// by 0.1*starthorse.speed.
@@ -51,6 +53,15 @@
   yield return new WaitForSeconds(1);
   Time.timeScale=1;
  }
+ /// <summary>
+ /// Returns the Animation on t, looking it up only when nothing is cached yet, the cached one
+ /// was destroyed, or t has been pointed at another object since.
+ /// </summary>
+ Animation anim(Transform t, ref Animation cache){
+  if(cache==null || cache.transform!=t)
+   cache=t.GetComponent<Animation>();
+  return cache;
+ }
  void Start () {
   // Touch positions are screen pixels, so these are pixel tolerances for sideways and vertical
   // drift.
@@ -63,8 +74,8 @@
    p=0;
   if (Input.touchCount > 0 && starthorse.pos==1) {
 
-   // holds the touch info
-   Touch touch = Input.touches[0];
+   // holds the touch info; GetTouch reads it without copying every touch into a new array
+   Touch touch = Input.GetTouch(0);
 
    if(touch.phase == TouchPhase.Began) {
 
@@ -75,14 +86,22 @@
     startPos = touch.position;
 
    } 
-   else if(touch.phase == TouchPhase.Moved) {
+   else if(touch.phase == TouchPhase.Moved && !moving) {
 
-    float swipeDist = (touch.position - startPos).magnitude;
+    // Every action below needs !moving and a swipe longer than minSwipeDistance, so after one
+    // action has fired, or while the finger is still that close to startPos, the frame ends here.
+    // Squared lengths spare the square root; a negative minSwipeDistance lets every swipe through.
+    Vector2 delta = touch.position - startPos;
+    if(minSwipeDistance >= 0 && delta.sqrMagnitude <= minSwipeDistance*minSwipeDistance)
+     return;
+    float absX = Mathf.Abs(delta.x);
+    float absY = Mathf.Abs(delta.y);
 
-    if(Mathf.Abs(touch.position.x-startPos.x)<comfortZoneVerticalSwipe && swipeDist > minSwipeDistance) {
+    if(absX<comfortZoneVerticalSwipe) {
 
-     if(Mathf.Sign(touch.position.y-startPos.y)>0){
-      if(!moving && !horse.GetComponent<Animation>().IsPlaying("horse_jump")){
+     // No vertical travel at all still counts as upward.
+     if(delta.y>=0){
+      if(!anim(horse, ref horseAnim).IsPlaying("horse_jump")){
        moving=true;
 
        // About one jump in ten plays the camera turn in slow motion.
@@ -92,46 +111,38 @@
         StartCoroutine(back());
            
        }
-       horse.GetComponent<Animation>().CrossFade("horse_jump");
-       horseouter.GetComponent<Animation>().CrossFade("jump");
-       horse.GetComponent<Animation>().CrossFadeQueued("horse_galloping");
-       eric.GetComponent<Animation>().CrossFade("H_Warlock_Jumping_on_Horse");
-       eric.GetComponent<Animation>().CrossFadeQueued("H_Warlock_Riding_Galloping_Horse");
+       Animation h = anim(horse, ref horseAnim);
+       Animation e = anim(eric, ref ericAnim);
+       h.CrossFade("horse_jump");
+       anim(horseouter, ref horseouterAnim).CrossFade("jump");
+       h.CrossFadeQueued("horse_galloping");
+       e.CrossFade("H_Warlock_Jumping_on_Horse");
+       e.CrossFadeQueued("H_Warlock_Riding_Galloping_Horse");
       }
      }
-    }
-    // A swipe that fits several checks fires only the first in order (jump, down, left, right),
-    // because moving is then set.
-    if(Mathf.Abs(touch.position.x-startPos.x)<comfortZoneVerticalSwipe && swipeDist > minSwipeDistance) {
-
-     if(Mathf.Sign(touch.position.y-startPos.y)<0){
-      if(!moving && !eric.GetComponent<Animation>().IsPlaying("H_Warlock_death_with_Horse")){
-       moving=true;
-       eric.GetComponent<Animation>().CrossFade("H_Warlock_death_with_Horse");
-       eric.GetComponent<Animation>().CrossFadeQueued("H_Warlock_Riding_Galloping_Horse");
-      }
+     // A swipe that fits several checks fires only the first in order (jump, down, left, right),
+     // because moving is then set.
+     else if(!anim(eric, ref ericAnim).IsPlaying("H_Warlock_death_with_Horse")){
+      moving=true;
+      Animation e = anim(eric, ref ericAnim);
+      e.CrossFade("H_Warlock_death_with_Horse");
+      e.CrossFadeQueued("H_Warlock_Riding_Galloping_Horse");
      }
     }
 
     // These guards keep p within -1 to 1: at 1 only left is allowed, at -1 only right.
-    if(p>=0)
-     if(Mathf.Abs(touch.position.y-startPos.y)<comfortZoneHorizontalSwipe && swipeDist > minSwipeDistance) {
-      if(Mathf.Sign(touch.position.x-startPos.x)<0){
-       if(!moving){
-        moving=true;
-        updateSwipe(false);
-       }
+    if(!moving && absY<comfortZoneHorizontalSwipe) {
+     if(delta.x<0){
+      if(p>=0){
+       moving=true;
+       updateSwipe(false);
       }
      }
-    if(p<=0)
-     if(Mathf.Abs(touch.position.y-startPos.y)<comfortZoneHorizontalSwipe && swipeDist > minSwipeDistance) {
-      if(Mathf.Sign(touch.position.x-startPos.x)>0){
-       if(!moving){
-        moving=true;
-        updateSwipe(true);
-       }
-      }
+     else if(p<=0){
+      moving=true;
+      updateSwipe(true);
      }
+    }
    }
   }
  }
